Three operations run elevated netsh: the two that assign a static address and the one that restores the former address. Each carries its own copy of the code that starts the process, waits up to 5 seconds for it and turns failures into exceptions. The copies already differ: the restore ignores the exit code, and only a short comment says so. Anyone adjusting the wait or the launch options has to find and change all three. The launch and wait rules should be stated once, with the exit code difference explicit. Commands, messages, timing and results must stay as they are.

Three places in this class start netsh with the same `ProcessStartInfo`: `UseShellExecute` set to true, the `runas` verb and a hidden window. Each then throws "Failed running 'netsh' utility" when `Process.Start` returns null, and throws "Timeout" when `WaitForExit(5000)` returns false. The two places that assign a static address go one step further and throw when `ExitCode` is not 0. The restore stops after the timeout check.

The cost of this is in maintenance, because nothing misbehaves today. The 5000 ms limit and the elevation settings are one decision about how to run netsh, yet they are written three times. The reason for `runas` is explained only beside the first copy. The restore's different treatment of the exit code is easy to mistake for an oversight when the three blocks are compared, and a later cleanup could remove it by accident.

I will put the launch, the wait and the checks into one private method, `RunNetsh`, which takes the argument string and a `checkExitCode` flag. It returns nothing and reports failure by throwing, because all three places already work that way. The exceptions keep their type and their text, so whatever handles them receives the same message as before. The comment about `runas` moves into the method, next to the launch it explains.

I considered having the method return the exit code and letting each place decide what to do with it. That would leave the non-zero check and its message duplicated in the two setters, which is part of what I want to remove. I also considered checking the exit code everywhere, which would need no flag. That would change results: a restore whose netsh exits with code 1 currently passes the timeout check and reaches `return ""`, and it would start throwing instead. Whether the restore should report that is a separate question, so I keep the present behaviour and pass `checkExitCode: false` there. The flag has no default value, so every call states its choice.

The argument strings stay where they are built. The setters always write a static address, while the restore completes its `cmd` separately before launching, so moving that text into the shared method would mix the choice of address with the running of a process. I also leave the bookkeeping alone. Both setters assign `_PrevIP_Nic` only after the process checks have passed, and an exception from `RunNetsh` skips that assignment just as the inline throw does now.

Take `SetStaticIP_IfNeed` with the subnet "10.5.3". The address is 10.5.3.0 and the mask is 255.255.0.0, so netsh receives a command ending in `static 10.5.3.0 255.255.0.0`. If it exits with code 1, the present lines throw "'netsh' exited with code 1". With the new lines, `RunNetsh(cmd, checkExitCode: true)` gets the same string and throws the same text. If the restore's netsh exits with code 1 within 5 seconds, the present lines never read the code and the method returns an empty string. With the flag false, the condition short-circuits before `ExitCode` is read, and the result is again an empty string.

Two edge cases deserve attention. An exception thrown by `Process.Start` itself, for instance when the user declines elevation, is not caught in the inline code, and `RunNetsh` does not catch it either, so it still propagates from the same step. A netsh that outlives the limit is left running after "Timeout" is thrown, and I keep that too, because killing it would be new behaviour. The wait still blocks the calling thread; the connectivity wizard already wraps `SetStaticIP_IfNeed` in a `Task`, and nothing about that needs to change.

An automated test would need elevation and would alter a real adapter, so I would verify this by hand on a machine with a spare wired adapter. The points to pin down are that a non-zero exit code is an error for both setters and ignored by the restore, that a timeout is an error for all three, and that a failed setter leaves the remembered adapter untouched. No public signature changes, so callers need no adjustment.

@@ -27,6 +27,24 @@
         private static NetworkInterface                 _PrevIP_Nic;
         private static UnicastIPAddressInformation      _PrevIP;
         
+        /// <summary>
+        /// Runs netsh elevated with the given arguments and waits up to 5 s for it. Throws when it
+        /// cannot be started or is still running after that time and, with checkExitCode, also
+        /// when it exits with a non-zero code.
+        /// </summary>
+        private static void RunNetsh(string arguments, bool checkExitCode)
+        {
+            // Verb runas requires UseShellExecute to be true and requests elevation, which
+            // netsh needs to change an adapter address.
+            var p = Process.Start(new ProcessStartInfo("netsh", arguments) { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden });
+            if (p == null)
+                throw new Exception("Failed running 'netsh' utility");
+            if (!p.WaitForExit(5000))
+                throw new Exception("Timeout");
+            if (checkExitCode && p.ExitCode != 0)
+                throw new Exception($"'netsh' exited with code {p.ExitCode}");
+        }
+
         public static string SetStaticIP_IfNeed(string subnet)
         {
             string deviceIpv4 = subnet + ".0";
@@ -66,17 +84,8 @@
                 // The first listed adapter is the one changed, whatever subnet it is currently on.
                 string cmd = $"interface ip set address name=\"{adaptersList[0].Name}\" static {parsedIp} {mask}";
                 
-                // Verb runas requires UseShellExecute to be true and requests elevation, which
-                // netsh needs to change an adapter address.
-                var p = Process.Start(new ProcessStartInfo("netsh", cmd) { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden });
-                if(p == null)
-                    throw new Exception("Failed running 'netsh' utility");
-                // A netsh still running after 5 s, or a non-zero exit code, becomes a failure
-                // message in the catch below.
-                if(!p.WaitForExit(5000))
-                    throw new Exception("Timeout");
-                if(p.ExitCode != 0)
-                    throw new Exception($"'netsh' exited with code {p.ExitCode}");
+                // Any failure of the run becomes a message in the catch below.
+                RunNetsh(cmd, checkExitCode: true);
                 
                 // Saved only after netsh succeeded. The address saved was read before the change,
                 // and the revert uses it later.
@@ -127,13 +136,7 @@
                 // when the adapter has no IPv4 address, which later makes the revert do nothing.
                 var prevIP = nic.GetIPProperties().UnicastAddresses.FirstOrDefault(ip => ip.Address.AddressFamily == AddressFamily.InterNetwork);
                 string cmd = $"interface ip set address name=\"{nic.Name}\" static {parsedIp} {mask}";
-                var p = Process.Start(new ProcessStartInfo("netsh", cmd) { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden });
-                if (p == null)
-                    throw new Exception("Failed running 'netsh' utility");
-                if (!p.WaitForExit(5000))
-                    throw new Exception("Timeout");
-                if (p.ExitCode != 0)
-                    throw new Exception($"'netsh' exited with code {p.ExitCode}");
+                RunNetsh(cmd, checkExitCode: true);
 
                 _PrevIP_Nic = nic;
                 _PrevIP = prevIP;
@@ -204,12 +207,9 @@
                     cmd += $"static {_PrevIP.Address} {_PrevIP.IPv4Mask}";
                 
                 
-                var p = Process.Start(new ProcessStartInfo("netsh", cmd) { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden });
-                if(p == null)
-                    throw new Exception("Failed running 'netsh' utility");
-                // Only a timeout counts as failure here; the exit code isn't checked.
-                if(!p.WaitForExit(5000))
-                    throw new Exception("Timeout");
+                // Only a failed start or a timeout counts as failure here; the exit code isn't
+                // checked.
+                RunNetsh(cmd, checkExitCode: false);
                 
                 // The saved state is kept, so a second call repeats the same netsh command.
                 return "";
